A torpedo fired at a ship keeps steering for that ship even after it has started to sink. In a spread fired at one target, the first hits can doom the ship and the rest then waste their run chasing the wreck. A torpedo whose target is sinking or gone should go on to another convoy ship ahead of it, provided it can still turn onto that ship, reach it within its range and be armed on arrival. If there is none, it should run straight on. Torpedoes fired without a target must stay unguided.

The steering in Update asks only one thing, whether m_target still exists. As long as the object is there, the torpedo turns toward GetAimPoint every frame, and that method works from the target's position and projected track without any notion of whether the ship is still worth hitting. A ship that has begun to sink is still an object in the scene, so it goes on pulling every torpedo that was launched at it.

This matters most for a spread. SubWeapons launches its torpedoes at slightly different headings but hands each of them the same target, so they all converge on one ship. With m_damage at 60, one or two hits probably finish many ships, and whatever is still running then has a dead aim point. The hit test probably passes over sinking hulls, which would mean a torpedo that arrives at the wreck goes through it and turns back for it.

Take a torpedo at the origin on heading 0 with 1000 units behind it, a sinking target stopped 200 units dead ahead, and a healthy ship stopped 800 units away on a bearing of 30 degrees. Today the aim point is the wreck, so the turn is zero and the torpedo runs up to it. Once past, the aim point lies astern and it swings round at 30 degrees per second. At 40 units per second that is a circle of roughly 76 units radius, and the remaining 4800 units of range go into looping about the wreck, although a good target is within easy reach.

The smallest remedy would be to clear m_target when the ship starts sinking and let the torpedo run straight. That stops the circling, but it throws away the rest of the spread nearly as surely, because the heading at that moment points at the wreck. I want the torpedo to choose another ship and fall back on the straight run only when there is no sensible choice. The fallback is then the existing behaviour of a torpedo with no target, not a new mode.

The loss check needs some care, because a missing m_target has two meanings. A torpedo launched without a target has none from the start and must never begin to hunt, while one whose target object has been destroyed also sees m_target as false. I keep a private m_guided flag, set together with the target, to tell them apart. HasLostTarget is true only for a guided torpedo whose target is gone, or whose ShipInfo says it is sinking. If a target carries no ShipInfo, only its disappearance counts.

Launch currently fills m_target, m_targetPath and m_targetInfo itself. Taking a new ship has to replace all three together, or the torpedo would aim at one ship using another's path. So I move that into SetTarget, and Launch and the retargeting both go through it. Passing null clears everything, including the flag, so a torpedo that finds nothing makes that decision once and then holds its course. One that does find a ship stays guided, and can move on again if that ship sinks too.

Candidates have to be judged by where they will be, not where they are, or a crossing ship would look reachable when it is not. GetAimPoint already does the three-pass lead calculation, but only for the current target. I give it the object, the path and the info as parameters, leaving the arithmetic alone, so that steering, GetTimeToTarget and the search share one prediction. The signature change is safe since the method is private, and GetTimeToTarget keeps its public form.

CanReach holds the rules. The distance already run plus the distance to the aim point must be at least m_armingDistance, because a hit before that would be wasted, and no more than m_range. The bearing must lie within m_retargetArc, 60 degrees either side of the bow, so that a torpedo does not double back toward the boat that fired it. I make the arc a public field beside m_turnRate since it is a tuning value of the same sort.

The arc alone is not enough, because a ship close by and well off the bow can sit inside the turning circle, and then the torpedo would orbit that one instead of the wreck. A point at distance d and angle a is outside the circle when d is at least twice the turning radius times the sine of a. I write the comparison multiplied through by the turn rate, which avoids a division and behaves sensibly if someone sets the rate to zero: only something dead ahead then qualifies.

In the example, the healthy ship gives a total run of 1800, inside the 6000 range and, I take it, past the arming distance. Its 30 degrees is inside the arc, and the turning test compares about 419 with 40, so it becomes the target on the same frame. A stopped ship 100 units away at 50 degrees instead compares about 52 with about 61 and is refused, which is right, since the circle reaches about 117 units along that bearing. With no other ship the torpedo then holds heading 0.

Among the ships that pass, FindNextTarget takes the nearest aim point, which is the one reached soonest and leaves the least room for the prediction to go wrong. Several torpedoes of a spread may well pick the same ship. I accept that, since one hit may not sink it and any that are left over can choose again. The range test uses the straight distance and ignores the slight extra length of the turn, so a ship at the very limit can still be missed.

There is an effect outside the torpedo. ShipInfo goes through Torpedo.s_running, probably to react to torpedoes coming at the ship, so a newly chosen ship should get its warning through the changed m_target. It must also cope with m_target being null for a torpedo that gave up, but that already has to work for torpedoes launched without a target. I still want to check that it tests m_target before calling GetTimeToTarget, which needs one.

Tests should pin the outcomes apart. With the target sinking and another ship ahead, m_target becomes that ship and the torpedo hits it. With the only other ship astern, beyond the remaining range, too near to be armed for, or inside the turning circle, m_target becomes null and the heading stays as it is. A torpedo launched with no target must keep its heading however many ships lie ahead. A case where the target stays healthy should show that it is never exchanged for a nearer ship.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A running torpedo. Given a target it steers for the point where the target will be, else it runs
-/// straight; it hits the first convoy ship whose hull it meets, but explodes only past the arming
+/// straight. When its target sinks or is gone it goes on to another convoy ship ahead that it can
+/// still reach, or runs straight on if there is none.
+/// It hits the first convoy ship whose hull it meets, but explodes only past the arming
 /// distance, and with dud torpedoes on (GameSettings.m_dudTorpedoes) some fail.
 /// </summary>
 public class Torpedo : MonoBehaviour
@@ -15,12 +17,14 @@
 	public float m_speed = 40f;		// units per second
 	public float m_range = 6000f;
 	public float m_turnRate = 30f;	// degrees per second
+	public float m_retargetArc = 60f;	// degrees either side of the bow to look for a new target
 	public float m_runningDepth = -3f;
 	public float m_damage = 60f;
 	public float m_dudChance = 0.3f;
 
-	private Pathing m_targetPath;		// the target's, found once at launch
+	private Pathing m_targetPath;		// the target's, found once when it is taken
 	private ShipInfo m_targetInfo;
+	private bool m_guided;				// was given a target, so it can lose it
 	private float m_distanceRun;
 	private bool m_dud;
 
@@ -34,12 +38,7 @@
 		from.y = torpedo.m_runningDepth;
 		go.transform.position = from;
 		go.transform.rotation = Quaternion.Euler(0f, heading, 0f);
-		torpedo.m_target = target;
-		if(target)
-		{
-			torpedo.m_targetPath = target.GetComponent<Pathing>();
-			torpedo.m_targetInfo = target.GetComponent<ShipInfo>();
-		}
+		torpedo.SetTarget(target);
 		torpedo.m_dud = GameSettings.Instance.m_dudTorpedoes && Random.value < torpedo.m_dudChance;
 		s_running.RemoveAll(t => t == null);	// those a level load took
 		s_running.Add(torpedo);
@@ -52,15 +51,15 @@
 	}
 
 	/// <summary>
-	/// Where the target will be when the torpedo gets there, from its projected track.
+	/// Where the given ship will be when the torpedo gets there, from its projected track.
 	/// </summary>
-	Vector3 GetAimPoint()
+	Vector3 GetAimPoint(GameObject target, Pathing path, ShipInfo info)
 	{
-		Vector3 aim = m_target.transform.position;
+		Vector3 aim = target.transform.position;
 		for(int i = 0; i < 3; i++)
 		{
 			float t = FlatDistance(aim) / m_speed;
-			aim = m_targetPath ? m_targetPath.GetProjectedPosition(t) : m_target.transform.position + m_target.transform.forward * m_targetInfo.Speed * t;
+			aim = path ? path.GetProjectedPosition(t) : target.transform.position + target.transform.forward * info.Speed * t;
 		}
 		return aim;
 	}
@@ -72,17 +71,86 @@
 		return d.magnitude;
 	}
 
+	/// <summary>
+	/// The degrees to turn to head for the point, negative to port.
+	/// </summary>
+	float GetTurnTo(Vector3 point)
+	{
+		Vector3 d = point - transform.position;
+		return Mathf.DeltaAngle(transform.eulerAngles.y, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
+	/// Takes the target to steer for; with null the torpedo runs straight.
+	/// </summary>
+	void SetTarget(GameObject target)
+	{
+		m_target = target;
+		m_targetPath = target ? target.GetComponent<Pathing>() : null;
+		m_targetInfo = target ? target.GetComponent<ShipInfo>() : null;
+		m_guided = target;
+	}
+
+	bool HasLostTarget()
+	{
+		return m_guided && (!m_target || (m_targetInfo && m_targetInfo.IsSinking()));
+	}
+
+	/// <summary>
+	/// Whether the torpedo can turn onto the point and run to it, and is armed when it gets there.
+	/// </summary>
+	bool CanReach(Vector3 point)
+	{
+		float distance = FlatDistance(point);
+		float runAtHit = m_distanceRun + distance;
+		if(runAtHit < m_armingDistance || runAtHit > m_range)
+		{
+			return false;
+		}
+		float turn = Mathf.Abs(GetTurnTo(point));
+		// a point inside the turning circle would only be run around
+		return turn <= m_retargetArc && distance * m_turnRate * Mathf.Deg2Rad >= 2f * m_speed * Mathf.Sin(turn * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// The convoy ship the torpedo can reach soonest, or null if there is none.
+	/// </summary>
+	ShipInfo FindNextTarget()
+	{
+		ShipInfo nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach(ShipInfo ship in Convoy.Instance.m_convoyShips)
+		{
+			if(ship.IsSinking())
+			{
+				continue;
+			}
+			Vector3 aim = GetAimPoint(ship.gameObject, ship.GetComponent<Pathing>(), ship);
+			float distance = FlatDistance(aim);
+			if(distance < nearestDistance && CanReach(aim))
+			{
+				nearest = ship;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public float GetTimeToTarget()
 	{
-		return FlatDistance(GetAimPoint()) / m_speed;
+		return FlatDistance(GetAimPoint(m_target, m_targetPath, m_targetInfo)) / m_speed;
 	}
 
 	void Update()
 	{
+		if(HasLostTarget())
+		{
+			ShipInfo next = FindNextTarget();
+			SetTarget(next ? next.gameObject : null);
+		}
 		if(m_target)
 		{
-			Vector3 d = GetAimPoint() - transform.position;
-			float turn = Mathf.DeltaAngle(transform.eulerAngles.y, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
+			float turn = GetTurnTo(GetAimPoint(m_target, m_targetPath, m_targetInfo));
 			float maxTurn = m_turnRate * Time.deltaTime;
 			transform.Rotate(0f, Mathf.Clamp(turn, -maxTurn, maxTurn), 0f);
 		}
